Reading an AES-enciphered response currently requires the caller to know the exact data length in advance. DESFire replies sometimes have no known length, for example a read of a whole file or of all records. Passing a negative length today throws from the array copy instead of decoding. Callers should be able to mark the length as unknown and have it recovered from the CRC32 in the deciphered frame.

DecryptReadCommand deciphers everything after the status byte with the session key and the chained IV. It then takes the four bytes at dataLength as the CRC32. It recomputes the CRC over the first dataLength bytes followed by one zero byte and compares the two. The whole method depends on dataLength being exact. With a negative value, the first Array.Copy into crc gets a negative source index and throws ArgumentOutOfRangeException. So a caller that does not know the payload size has no way to use this cipher at all.

The deciphered frame already carries what is needed to find the length. The layout is data, then CRC32, then padding up to a 16-byte boundary. I can try each candidate length and keep the one whose CRC matches. The padding format is not needed for this; the CRC alone decides. I search from decipheredFrame.Length - 4 downward, so the longest matching payload wins. A false match at any one candidate has roughly a 2^-32 chance, which is acceptable for a MAC-protected session. To avoid duplicating the comparison, I move the existing CRC test into a private static helper. The known-length path and the search both call it, and its comments carry over unchanged.

For the interface I reuse the existing parameter: a negative dataLength means unknown. Every caller that passes a real length today gets the same deciphering, the same single CRC check, the same null output with false on mismatch, and the same exception when the length overruns the frame. Only the value that currently crashes gains a meaning. I considered a new overload instead, but DecryptReadCommand is an override of the base cipher, and changing its signature would touch every sibling cipher. The documentation of dataLength has to state the new convention.

Edge cases follow from this. If no candidate matches, dataLength stays negative, and the method returns false with dataOutput null, the same as a CRC mismatch. A candidate of 0 is allowed, so an empty payload (CRC right at the start) decodes to an empty array. The IV is still advanced exactly once, because deciphering happens before the search, so CMAC chaining for later commands is unaffected. Tests should cover three things: a known length round-trips as before, an unknown length recovers the same bytes, and a corrupted frame with unknown length returns false.

Example: a reply with status 0x00 and one 16-byte block deciphers to five data bytes, their CRC at offsets 5 to 8, and seven padding bytes. With dataLength 5, both the present and the new code return those five bytes and true. With dataLength -1, the present code throws on the CRC copy. The new code tries candidates 12 down to 5, finds the CRC match at 5, and returns the same five bytes with true.

@@ -224,7 +224,7 @@
         /// Decrypt a command (not in plain) receive
         /// </summary>
         /// <param name="dataReceived">Command receive to decrypt</param>
-        /// <param name="dataLength">Length of the data (excluding checksum)</param>
+        /// <param name="dataLength">Length of the data (excluding checksum). A negative value means the length is unknown and is found from the CRC32</param>
         /// <param name="dataOutput">Data decrypted</param>
         /// <returns>Result of the response of the card</returns>
         public override bool DecryptReadCommand(byte[] dataReceived, int dataLength, out byte[] dataOutput)
@@ -233,23 +233,29 @@
             // padding.
             byte[] decipheredFrame = this.DecryptedAesReceiveMode(this.SessionKey, ref this.Iv, dataReceived, 1, dataReceived.Length - 1);
 
-            var crc = new byte[4];
-            Array.Copy(decipheredFrame, dataLength, crc, 0, 4);
-
-            // The extra trailing byte stays zero, so the CRC covers the data followed by a 0x00
-            // byte.
-            var buffer = new byte[dataLength + 1];
-            Array.Copy(decipheredFrame, 0, buffer, 0, dataLength);
-
-            byte[] crcCalculated = Crc32.ComputeCrc32(buffer, 0, dataLength + 1);
-            for (int i = 0; i < 4; i++)
-            {
-                if (crcCalculated[i] != crc[i])
+            if (dataLength < 0)
+            {
+                // Unknown length: try every candidate from the longest down and keep the first
+                // one whose CRC32 matches.
+                for (int candidate = decipheredFrame.Length - 4; candidate >= 0; candidate--)
                 {
-                    // On a CRC mismatch, dataOutput is null and the method returns false.
-                    dataOutput = null;
-                    return false;
+                    if (IsCrcOfReadDataValid(decipheredFrame, candidate))
+                    {
+                        dataLength = candidate;
+                        break;
+                    }
                 }
+            }
+            else if (!IsCrcOfReadDataValid(decipheredFrame, dataLength))
+            {
+                dataLength = -1;
+            }
+
+            // On a CRC mismatch, dataOutput is null and the method returns false.
+            if (dataLength < 0)
+            {
+                dataOutput = null;
+                return false;
             }
 
             dataOutput = new byte[dataLength];
@@ -320,6 +326,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Check the CRC32 found after the data of a deciphered read frame
+        /// </summary>
+        /// <param name="decipheredFrame">Deciphered frame (data, CRC32, padding)</param>
+        /// <param name="dataLength">Length of the data (excluding checksum)</param>
+        /// <returns>true if the CRC32 matches, false otherwise</returns>
+        private static bool IsCrcOfReadDataValid(byte[] decipheredFrame, int dataLength)
+        {
+            var crc = new byte[4];
+            Array.Copy(decipheredFrame, dataLength, crc, 0, 4);
+
+            // The extra trailing byte stays zero, so the CRC covers the data followed by a 0x00
+            // byte.
+            var buffer = new byte[dataLength + 1];
+            Array.Copy(decipheredFrame, 0, buffer, 0, dataLength);
+
+            byte[] crcCalculated = Crc32.ComputeCrc32(buffer, 0, dataLength + 1);
+            for (int i = 0; i < 4; i++)
+            {
+                if (crcCalculated[i] != crc[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Update the IV (some encryption mode need to update it for each command)
